The multiplier and magnet pickups do not behave like power-ups. Each multiplier pickup raises the score multiplier permanently and without limit, so a lucky run keeps stacking rewards. The magnet pickup only plays a sound and leaves nothing another script could check.

Both should be timed. Each should last a fixed, tunable duration, and a repeat pickup should refresh the timer. The multiplier should gain only a capped number of extra steps. When the time runs out, or the run ends, the multiplier should return to where it was. Scoring stays predictable and the magnet becomes usable.

Right now `Times()` plays the power-up sound and does `Controller.times++`, and nothing ever undoes it. The comment above it says so: each call raises the multiplier by one with no upper limit. `Score()` pays `10 * Controller.times` after its half-second wait. Every multiplier pickup therefore changes the value of every coin for the rest of the run. `Magnet()` is only a `PlayOneShot(audio_powerup)`. There is no state that collectibles could read, so the magnet power-up is effectively a sound effect.

Take the baseline from the existing comment on `Score()`, with `Controller.times` at 3. One pickup today moves it to 4, and every later `Score()` adds 40 for the rest of the run. Six pickups move it to 9, so each coin pays 90. With the new lines, one pickup moves it to 4 for `times_Duration` seconds (10 by default) and then back to 3, so coins pay 30 again. Six pickups in a row add at most `times_Max` steps (5 by default), reaching 8 rather than 9. Each pickup pushes the end time 10 seconds past that pickup, and when it expires the value returns to 3.

I do not want to track the baseline as an absolute value, because I do not know what `Controller` starts `times` at, and other code may set it. So the handler counts only the steps it added itself in a private `times_Bonus`, and later subtracts exactly that many. Whatever the baseline was, it comes back unchanged. The cap applies to `times_Bonus`, not to `Controller.times`. If something else raises the multiplier, this handler neither clamps it nor undoes it.

For the timer I use an end timestamp, `times_End = Time.time + times_Duration`, plus a single countdown coroutine that polls each frame. An alternative would be to start a `WaitForSeconds` coroutine per pickup, and the file already uses that pattern. But overlapping waits would each remove a step at their own moment, and refreshing would not work. With one coroutine guarded by `times_Running`, a new pickup only moves `times_End` forward, and the running loop naturally waits longer. `times_Running` is set on the first line of the coroutine. `StartCoroutine` runs synchronously up to the first yield, so the flag is set before `Times()` returns, and a second pickup in the same frame cannot start a second countdown. `Time.time` is scaled time, like the `WaitForSeconds` already used in this class, so pausing through the time scale pauses power-ups too.

`Times()` stays a `public void`. Any caller invoking it directly, or through a message, still works, and it starts the coroutine internally. The same goes for `Magnet()`.

For the magnet I add `magnet` to the existing public static flag line, next to `fall`, `crashed`, `jumping` and `crouching`. Collectible scripts probably read flags from this class the same way they already read `Player_Handle.crashed`. Adding a field to that declaration keeps every existing reference compiling. Code already assigns `Player_Handle.fall` and `Player_Handle.crouching` directly, and a test asserts on `Player_Handle.crouching`; all of that is unaffected. `Magnet()` sets `magnet = true`, stores `magnet_End`, and starts `MagnetCountdown()` if it is not already running, guarded by `magnet_Running`. The loop ends when the time runs out, when `magnet` has been cleared, or when `Controller.canPlay` turns false. That last condition stops the magnet within a frame of a crash, fall or finish, so nothing gets pulled in while the score table is coming up.

The multiplier needs different handling at the end of a run. `Finish()` clears `canPlay`, waits one second, and then compares `Controller.score` with `Controller.objective`. A `Score()` coroutine started just before the finish line still adds its reward within 0.5 s. If the multiplier dropped the moment `canPlay` went false, that last coin would pay at the base rate, and the comparison could flip from the next-level table to the restart table. So the times countdown ignores `canPlay`. I add a small `EndPowerUps()` that clears `magnet` and hands back `times_Bonus`, and I call it after the one-second wait in `Finish()`, `Crash()` and `Fall()`. That is after any pending `Score()` has paid and just before a table is instantiated. `Crash()` compares `Controller.total` rather than `score`, but the same placement is harmless there.

Ending the bonus at the end of the run also covers the real leak risk. `Controller.times` is static and outlives the scene. If the scene reloads for a restart while a bonus is still held, the countdown coroutine dies with the old `Player_Handle`, and the extra steps would otherwise stay in the static value forever. The run always ends through one of those three paths, and `EndPowerUps()` returns the steps before the score table shows. So a restart begins from the baseline. Something else may reset `Controller.times` on restart anyway, which would be probable given that other code resets `fall` and `crouching`. In that case, handing the steps back first is still correct.

`magnet` is static too, so it has to be cleared when a new run starts. `Start()` already resets `fall`, `crashed` and `jumping`, but only after its 0.2 s wait. A magnet pickup inside that window would be wiped out. I clear `magnet` at the top of `Start()`, before `StartCoroutine(SpeedUp())` and before the yield.

Several interleavings need checking. `EndPowerUps()` zeroes `times_Bonus` while the countdown is mid-loop. Next frame the loop sees `times_Bonus > 0` is false, exits, subtracts zero and clears `times_Running`, so nothing is subtracted twice. A pickup between `EndPowerUps()` and that next frame finds `times_Running` still true and starts no new coroutine. The old loop then sees `times_Bonus` at 1 again and keeps counting against the fresh `times_End`, which is the desired behaviour. The magnet has the same shape: a pickup that re-sets `magnet` before the loop resumes just keeps the existing loop alive. A multiplier pickup after `times_Max` steps still plays the sound and refreshes the timer, but adds nothing. If the cap is set to zero in the inspector, a pickup does nothing but the sound.

The comment over `Times()` becomes false and has to change. It now says the multiplier rises by one for the duration, up to the cap, that a pickup refreshes the timer, and that expiry drops it back by every step this handler added. The file header needs a sentence too, because it describes what every coroutine does and now has to mention the timed power-ups and their end-of-run cleanup. The comment on `Score()` about 30 at `Controller.times` of 3 stays true. The crash comment about `Controller.total` and the fall comment are untouched, with `EndPowerUps()` placed just above them.

Callers will notice a few things. `Controller.times` now falls back after a pickup instead of staying raised. It never gains more than `times_Max` steps from pickups. A new static `magnet` flag tracks the magnet's lifetime. Three public inspector fields tune the durations and the cap. The one-second delay in `Finish()`, `Crash()` and `Fall()` and the choice of table are unchanged.

A test should pin the round trip. Set `Controller.times` to 3, call `Times()` twice, check 5, advance past `times_Duration`, and check 3. A second test calls `Times()` more than `times_Max` times and checks that the value stops at baseline plus `times_Max`. For the magnet, calling `Magnet()` should set `Player_Handle.magnet` true. It should go false after `magnet_Duration`, or within a frame of `Controller.canPlay` going false. A finish-line test can start `Score()` and then `Finish()` immediately, and check that the coin is paid at the boosted multiplier before the bonus is handed back.

@@ -4,6 +4,8 @@
  * sounds and animations and update Controller's static score and play state. Jump and Crouch hold
  * jumping or crouching true for their duration, so other actions are refused. Crash and Fall clear
  * Controller.canPlay, which blocks every action, and show a score table after one second.
+ * Times and Magnet are timed power-ups: each lasts a set duration, a new pickup refreshes the
+ * timer, and both end when the run ends, handing back any multiplier steps they added.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,21 @@
 	
 	public GameObject effect_crash;
 	
-	public static bool fall, crashed, jumping, crouching;
+	public static bool fall, crashed, jumping, crouching, magnet;
+	
+	public float times_Duration			= 10f;
+	public int times_Max				= 5;
+	public float magnet_Duration		= 10f;
+	
+	private int times_Bonus;
+	private float times_End, magnet_End;
+	private bool times_Running, magnet_Running;
 	
 	// Use this for initialization
 	public IEnumerator Start () {
 		
+		// Cleared before the wait so a pickup in the first 0.2 s is not wiped out.
+		magnet					= false;
 		StartCoroutine(SpeedUp());
 		// The objects are looked up only after this 0.2 s wait; until then, player_Object and
 		// shadow hold whatever was assigned in the inspector.
@@ -105,6 +117,8 @@
 		GetComponent<AudioSource>().PlayOneShot(audio_finish);
 		yield return new WaitForSeconds(1);
 		
+		EndPowerUps();
+		
 		// Reaching the objective spawns the next-level table, and at level 8 the level wraps back
 		// to 1.
 		if(Controller.score >= Controller.objective)
@@ -139,14 +153,64 @@
 	{	
 		GetComponent<AudioSource>().PlayOneShot(audio_powerup);
 
-		// Each call raises the multiplier by one with no upper limit, so every later Score gains
-		// 10 more.
-		Controller.times++;
+		// Each call raises the multiplier by one for times_Duration seconds, up to times_Max extra
+		// steps; another pickup refreshes the timer, and when it runs out the multiplier drops back
+		// by every step this handler added.
+		if(times_Bonus < times_Max)
+		{
+			Controller.times++;
+			times_Bonus++;
+		}
+		
+		times_End				= Time.time + times_Duration;
+		
+		if(times_Running == false)
+		StartCoroutine(TimesCountdown());
 	}
 	
 	public void Magnet()
 	{
-		GetComponent<AudioSource>().PlayOneShot(audio_powerup);	
+		GetComponent<AudioSource>().PlayOneShot(audio_powerup);
+		
+		// The magnet stays on for magnet_Duration seconds; another pickup refreshes the timer.
+		magnet					= true;
+		magnet_End				= Time.time + magnet_Duration;
+		
+		if(magnet_Running == false)
+		StartCoroutine(MagnetCountdown());
+	}
+	
+	IEnumerator TimesCountdown()
+	{
+		times_Running			= true;
+		
+		while(times_Bonus > 0 && Time.time < times_End)
+			yield return null;
+		
+		Controller.times		-= times_Bonus;
+		times_Bonus				= 0;
+		times_Running			= false;
+	}
+	
+	IEnumerator MagnetCountdown()
+	{
+		magnet_Running			= true;
+		
+		// The magnet also ends as soon as play stops, so nothing is pulled in after a crash, fall
+		// or finish.
+		while(magnet == true && Time.time < magnet_End && Controller.canPlay == true)
+			yield return null;
+		
+		magnet					= false;
+		magnet_Running			= false;
+	}
+	
+	// Ends both power-ups at once and hands back the multiplier steps still held.
+	void EndPowerUps()
+	{
+		magnet					= false;
+		Controller.times		-= times_Bonus;
+		times_Bonus				= 0;
 	}
 
  	public IEnumerator Jump()
@@ -230,6 +294,8 @@
 
 			yield return new WaitForSeconds(1);
 			
+			EndPowerUps();
+			
 			// A crash can still lead to the next-level table once Controller.total has reached the
 			// objective.
 			if(Controller.total >= Controller.objective)
@@ -256,6 +322,8 @@
 			Destroy(shadow);
 			
 			yield return new WaitForSeconds(1);
+			EndPowerUps();
+			
 			// A fall always leads to the restart table.
 			Instantiate (scoretable_restart);
 		}
